A collapsed panel that can be expanded again normally leaves a narrow strip in the split container. That strip is missing when no visible panel comes after it: the panel vanishes, and the layout offers nothing to bring it back with. The same happens when every panel is collapsed, which leaves the container blank. Please keep a strip and its fixed line for each collapsible hidden panel wherever it sits in the panel list, with the last visible panel still filling the rest. Earlier panels should give up space so these strips do not push the filling panel below its minimum size. Hidden panels that are not collapsible stay out.

UpdateChildren first walks back from the end of Panels to find lastVisible, the index of the panel that fills the remaining space. It then builds the chain with a loop that runs while i is below lastVisible. The comment above that loop says a hidden panel stays in the chain if it is Collapsible, and gets a FixedLineElement. That promise only holds for panels before the fill panel. Anything after lastVisible is hidden by definition, and the loop never reaches it, so a collapsible panel there gets neither its own element nor a line.

Take three panels where index 1 is visible and index 2 is hidden and collapsible. lastVisible is 1, so the present loop handles index 0 only, and then panels[1].p_e is added as the fill. Index 2 leaves no trace. If all three are hidden, lastVisible is -1, the loop does not run at all, and the list stays empty, as the comment beside the final Add admits. For a user who collapsed the last panel, the strip is probably the natural way to get it back, so losing it depends purely on list position.

The smallest honest fix is to let the same loop visit every index and step over only lastVisible. The body already decides by Visible and Collapsible, so a trailing hidden panel goes through the same test as an earlier one. In the example the loop now visits 0 and 2, and the fill element still goes in last. With every panel hidden, no index equals -1, so every collapsible one is visited and no fill element follows. I considered a second loop for the trailing panels, but it would repeat the choice of separator and could drift away from the first one.

Order matters here. The fill panel has to remain the final child because it takes what is left, so the trailing strips go between the earlier panels and the fill. Placing them ahead of everything, at the outer edge, would also be possible, but it would change the space that earlier panels are measured against. Keeping them innermost leaves the earlier panels' starting space alone and follows the list order as closely as the fill rule allows.

Adding the children is only half of it. At the end of CalculatePanelSizes, availableHeight and availableWidth are compared with the fill panel's MinHeight and MinWidth alone. Suppose availableWidth is 96 there, the fill panel's MinWidth is 80, collapsedSize is 20 and fixedLineWidth is 1. The present check sees 96 against 80 and asks for nothing. With a trailing strip of 20 and its line of 1 now taken from the width, the fill panel would end up with 75, below its minimum, even if an earlier panel has plenty to spare.

So the check has to compare against the fill minimum plus the strips inside it. GetInnerMinimums works that out: it starts from the fill panel's minimums and walks back from the last panel to the one just after the fill. In the example minWidth becomes 101, and ShrinkWidths receives -5. If the earlier panels can cover that, the space grows to 101 and the fill panel gets its 80. With a fill MinWidth of 70 the need is 91, which 96 already satisfies, and nothing shrinks.

A strip also spans the other axis, and its panel has a minimum there. For a panel with p_i set, I add the strip to the height and raise the width to at least that panel's MinWidth; otherwise the axes swap. Walking from the innermost strip outwards makes this nest correctly, because each strip encloses everything computed so far. I believe this matches how collapsed panels before the fill are treated, where the cross axis is checked too.

The tempting shortcut is to subtract the strips from availableWidth and availableHeight just before the comparison. That is fragile: the summary of ShrinkHeights says it works the available height out again from the panels before index, so a subtraction made outside would be lost as soon as space is taken back. Folding the strips into the required amount avoids that and needs no new field. Both Shrink calls keep lastVisible as their index, since only earlier panels can give anything up.

When no collapsible panel follows the fill, GetInnerMinimums returns exactly MinWidth and MinHeight, so those comparisons are the same as today. When nothing is visible, the minimum check is still skipped, which is right because there is no fill panel to protect; the strips appear and the rest of the area stays empty. What I still have to check is that the dock value of a trailing panel is one of the four sides when it collapses, because the strip is positioned by side.

Tests should pin the child order for a hidden collapsible panel at the end: earlier panel, its separator, the strip, its fixed line, then the fill. The same setup with Collapsible off should give no strip, and an all-collapsed container should give one strip and one line per panel. For sizes, the 96 and 80 case should leave the fill panel at 80 when an earlier panel can spare 5, once for width and once for height. A case with two trailing strips on different axes would guard the cross-axis minimums.

@@ -1,7 +1,8 @@
 /*
  * Lays out a split container's panels as a chain of docked strips. UpdateChildren rebuilds the
  * child list as panel, separator, panel, separator and so on, and ends with the last visible
- * panel, which fills whatever space remains. On each dirty layout, LayoutChildren first runs
+ * panel, which fills whatever space remains. Collapsed panels listed after that fill panel keep
+ * their strips too, placed just before it in the chain. On each dirty layout, LayoutChildren first runs
  * CalculatePanelSizes to give every panel before the fill panel a size in p_n. It then walks the
  * children and cuts each one's rectangle from the side its panel is docked to. When a panel would
  * fall below its minimum, ShrinkHeights and ShrinkWidths take space back from earlier panels that
@@ -111,10 +112,14 @@
 		// lastVisible is -1 when no panel is visible.
 		for (lastVisible = panels.Count - 1; lastVisible >= 0 && !panels[lastVisible].Visible; lastVisible--) {
 		}
-		// Every panel before the fill panel is followed by a separator element; a hidden panel
+		// Every panel except the fill panel is followed by a separator element; a hidden panel
 		// stays in the chain only if Collapsible, and then gets a FixedLineElement, never a
-		// splitter handle.
-		for (int i = 0; i < lastVisible; i++) {
+		// splitter handle. Panels after the fill panel are all hidden, so they can only add
+		// collapsed strips.
+		for (int i = 0; i < panels.Count; i++) {
+			if (i == lastVisible) {
+				continue;
+			}
 			C1.Win.SplitContainer.C1SplitterPanel panel = panels[i];
 			bool collapsed = false;
 			if (!panel.Visible) {
@@ -148,8 +153,8 @@
 			}
 			((ArrayList)this.Children).Add(element);
 		}
-		// The fill panel is added last with no separator after it; with no visible panel the loop
-		// above never runs and the list stays empty.
+		// The fill panel is added last with no separator after it; with no visible panel the list
+		// holds only the strips of collapsed panels and their lines.
 		if (lastVisible >= 0) {
 			((ArrayList)this.Children).Add(panels[lastVisible].p_e);
 		}
@@ -501,14 +506,16 @@
 			}
 		}
 		// The fill panel's minimums are enforced last, on both axes, by taking space from earlier
-		// panels.
+		// panels; the strips of collapsed panels listed after it need their room as well.
 		if (lastVisible >= 0) {
-			C1.Win.SplitContainer.C1SplitterPanel fillPanel = panels[lastVisible];
-			if (this.availableHeight < fillPanel.MinHeight) {
-				this.ShrinkHeights(lastVisible, this.availableHeight - fillPanel.MinHeight);
-			}
-			if (this.availableWidth < fillPanel.MinWidth) {
-				this.ShrinkWidths(lastVisible, this.availableWidth - fillPanel.MinWidth);
+			int minWidth;
+			int minHeight;
+			this.GetInnerMinimums(lastVisible, out minWidth, out minHeight);
+			if (this.availableHeight < minHeight) {
+				this.ShrinkHeights(lastVisible, this.availableHeight - minHeight);
+			}
+			if (this.availableWidth < minWidth) {
+				this.ShrinkWidths(lastVisible, this.availableWidth - minWidth);
 			}
 		}
 	}
@@ -581,6 +588,32 @@
 	}
 
 	/// <summary>
+	/// Space the panels before the fill panel must leave free: the fill panel's minimums plus the
+	/// strips of collapsed panels listed after it. The walk goes from the innermost strip outwards;
+	/// each one adds its length along its own axis and raises the other axis to its panel's minimum.
+	/// </summary>
+	private void GetInnerMinimums(int fillIndex, out int minWidth, out int minHeight)
+	{
+		C1.Win.SplitContainer.PanelCollection panels = this.splitContainer.Panels;
+		int stripSize = this.collapsedSize + this.fixedLineWidth;
+		minWidth = panels[fillIndex].MinWidth;
+		minHeight = panels[fillIndex].MinHeight;
+		for (int i = panels.Count - 1; i > fillIndex; i--) {
+			C1.Win.SplitContainer.C1SplitterPanel panel = panels[i];
+			if (!panel.Collapsible) {
+				continue;
+			}
+			if (panel.p_i) {
+				minWidth = Math.Max(minWidth, panel.MinWidth);
+				minHeight += stripSize;
+			} else {
+				minHeight = Math.Max(minHeight, panel.MinHeight);
+				minWidth += stripSize;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The shortfall is negative. After taking space from the reserves, availableHeight is worked
 	/// out again from the panels before index, applying each p_l cut to p_n.
 	/// </summary>
